A drag element in the creator can only be deleted with the mouse, by releasing the left button on its handle image, and the control itself cannot take the keyboard focus. Authors who work from the keyboard cannot remove an element at all. Make each drag element reachable with Tab. F2 should open its text for editing from anywhere inside it, and Delete should request its removal, but only while the element itself has the focus. Holding a key down must not act repeatedly, and combinations with modifier keys stay untouched. Mouse operation and the existing notifications remain as they are.

Deletion today has exactly one trigger. The handler imageHandle_MouseLeftButtonUp raises Delete when the left mouse button is released on the handle image, and an image is not something a user can tab to and activate. Editing starts from buttonEdit_Click, which a focused button can probably reach through Space or Enter, but there is no direct key for it. So the keyboard gap is complete for deletion and partial for editing.

The cause lies partly in the base class. The constructor only calls InitializeComponent, and a WPF UserControl is by default neither focusable nor a tab stop. Even if a key handler existed, the element as a whole could never own the focus; only a child inside it could. That is why key handling alone is not enough and the constructor has to opt in.

I set both Focusable and IsTabStop to true after InitializeComponent. Both are needed, because UserControl switches both off by default, and setting only the first would allow focus from code without letting Tab stop there. Putting them after InitializeComponent means they hold regardless of what the markup sets. The default focus visual of WPF then frames the control when it is reached by Tab, so the user sees which element a key press is about to affect.

For the keys themselves I override OnKeyDown in this control instead of asking the host to watch for keys. KeyDown bubbles, so the control hears presses made on itself and on any child that leaves them unhandled. The host already subscribes to Edited and Delete on every control it creates, for drag regions and drop regions alike, so raising the same events gives both kinds of region the feature without new wiring. A host-level handler would first have to work out which element is meant, which the control knows by itself.

The two keys deserve different scopes. F2 only opens a dialog that the user can dismiss, so it is safe to accept it from any child, including the edit button. Delete asks for something to disappear. If it also worked from the edit button, somebody who has just clicked that button and closed the dialog could press Delete with the focus resting there and lose the element unexpectedly. Requiring IsKeyboardFocused, which is true only when the control itself holds the focus and not when a child does, ties removal to the framed element.

I do not make a mouse click focus the control. It would be convenient, but WPF normally draws the focus visual only for keyboard focus, so a clicked element would be armed for Delete without any sign of it. It would also pull the focus away from whatever the author was working in. Tab is the way in, and that is consistent with the purpose.

Take a concrete press: the user tabs to an element and presses Delete. Under the present lines the control never receives the focus, nothing here looks at the key, and Delete is not raised. Under the new lines IsKeyboardFocused is true, the modifiers are None and IsRepeat is false, so the event is marked handled and Delete is raised once with the control as sender. With the focus on the edit button instead, the same key falls through both branches and stays unhandled, while F2 from that same button opens the text dialog.

Auto-repeat matters more than it first seems. Once the host removes an element, the focus goes somewhere else, and if that were another drag element, a key held a moment too long could remove several in a row. Ignoring presses with IsRepeat set prevents this. I still mark the repeats as handled, so that a held key does not leak to an outer control that might give it another meaning. Handled is also set before the dialog opens, because the modal call does not return until the user is done.

Modifiers are the other edge. Shift+Delete is commonly a cut gesture, and Ctrl+F2 may mean something to the host window. The override returns early whenever Keyboard.Modifiers is anything but None, and also when the base call or a child has already handled the event. An editable text child that consumes its own keys is therefore left alone.

To keep mouse and keyboard from drifting apart, both paths go through the same two private methods. EditText takes over the body of the click handler, starting with the TextEditWnd that is filled from Element.Text, and buttonEdit_Click just calls it. RequestDelete holds the null check and the raise that the mouse handler has now. Calling the handlers directly from OnKeyDown with invented event arguments would also work, but it would make their parameters meaningless and read badly. The public events keep their names and type, so existing subscriptions still compile.

Two consequences are visible to users. Each element becomes an additional stop in the tab order, so moving past a long row takes more presses than before; that is the price of being able to address an element at all. And after a deletion the focus lands wherever WPF puts it once the control leaves the tree, probably on the window. Moving it first would be wrong if a host declined the request, so the decision stays with the host. The comments at the top and on the two events should mention the keys, since they tell a reader what triggers them.

A test needs a shown window on an STA thread, because IsKeyboardFocused depends on real focus. It should pin down that a fresh control is focusable and a tab stop, that Delete raises the event exactly once with the control as sender, and that nothing is raised while a child has the focus, when Shift is down, or on a repeat. It should also press Delete with no subscriber and expect no exception. The F2 path opens a modal window, so I would check that one by hand, from the control and from its button.

@@ -3,6 +3,8 @@
  * The user edits its text in a modal dialog, and the control tells its host about edits and delete
  * requests through events. GenerateElement copies the text, image dock and image file name into a
  * new DragElement.
+ * The control is a tab stop of its own. F2 opens the text dialog from anywhere inside it, and
+ * Delete asks for the removal of the element while the control itself has the focus.
  */
 using System;
 using System.Windows;
@@ -26,9 +28,22 @@
         private const double minControlWidth = 127;
         private const double minControlHeight = 20;
 
+        /// <summary>
+        /// Key that opens the text dialog, the same one the edit button opens.
+        /// </summary>
+        private const Key editKey = Key.F2;
+        /// <summary>
+        /// Key that asks the host to delete this element, as the handle image does.
+        /// </summary>
+        private const Key deleteKey = Key.Delete;
+
         public DragRegionCtl()
         {
             InitializeComponent();
+
+            // A UserControl takes no focus by default. Both are needed to reach it with Tab.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         /// <summary>
@@ -87,6 +102,10 @@
             return desiredSize;
         }
 
+        /// <summary>
+        /// Raised after the user has confirmed the text dialog, whether it was opened with the
+        /// edit button or with F2.
+        /// </summary>
         public event EventHandler Edited;
                 
         public void SetTextMinHeight( double minHeight )
@@ -94,12 +113,52 @@
             Viewer.MinHeight = minHeight;
         }
 
+        /// <summary>
+        /// Raised when the user asks for the removal of this element, with the handle image or
+        /// with the Delete key. The host decides what happens to the control.
+        /// </summary>
         public event EventHandler Delete;
 
         #endregion
         
 
+        /// <summary>
+        /// Offers editing and deleting on the keyboard.
+        /// </summary>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+
+            // Combinations such as Shift+Delete are left to whoever else handles them.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A key held down counts once, but its repeats are still kept from outer controls.
+            if (e.Key == editKey)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    EditText();
+            }
+            else if (e.Key == deleteKey && IsKeyboardFocused)
+            {
+                // IsKeyboardFocused is false while a child, such as the edit button, has the
+                // focus, so Delete only works on an element the user has tabbed to.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    RequestDelete();
+            }
+        }
+
         private void buttonEdit_Click( object sender, RoutedEventArgs e )
+        {
+            EditText();
+        }
+
+        /// <summary>
+        /// Lets the user edit the text of the element in a modal dialog.
+        /// </summary>
+        private void EditText()
         {
             TextEditWnd wndText = new TextEditWnd();
             wndText.DocumentText = Element.Text;
@@ -120,6 +179,14 @@
         /// </summary>
         private void imageHandle_MouseLeftButtonUp( object sender, MouseButtonEventArgs e )
         {
+            RequestDelete();
+        }
+
+        /// <summary>
+        /// Tells the host that the user wants this element removed.
+        /// </summary>
+        private void RequestDelete()
+        {
             if (Delete != null)
                 Delete( this, new EventArgs() );
         }
